The battle options menu remembers only one game speed, shared by manual play and auto-battle. A player who likes x4 while the game fights for them and x1 when choosing skills has to reset the speed every time they flip auto-battle. Please let each mode remember its own speed, so that switching auto-battle on or off during a battle brings back the speed last chosen for that mode, label included. Players who have never picked a speed under auto-battle should keep getting their existing saved speed there, and merely starting a battle must not count as picking one.

The menu keeps a single speed index, m_GameSpeedIndex, and a single saved value under GAME_SPEED_KEY. ChangeGameSpeed sets the index, pushes the multiplier to TimeScaleManager, writes that one key and refreshes the label. ToggleAutoBattle sets the flag, tints the icon, saves the flag and, when turning on, tells BattleManager. It never looks at the speed, so whatever was chosen last applies to both ways of playing.

That is awkward because the two modes ask for different speeds. Watching an automatic fight is where a fast setting pays off, while picking targets and skills by hand is where it gets in the way. The cause is simply that the saved choice has no notion of which mode it was made in, so the menu has nothing to restore when the mode flips.

I want a second saved value that belongs to auto-battle, with the existing key left to mean the manual speed. Renaming or reinterpreting the current key would throw away or distort what players already have stored. Keeping it and adding a new one means old data stays valid, and the new key can fall back to the old one when it is absent. An alternative would be to force the top speed whenever auto-battle turns on, but that takes the choice away from players who like to watch at normal speed.

The fallback shapes the rest of the design. Today InitGameSpeed goes through ChangeGameSpeed, which always writes the key. If I kept that, the first battle started with auto-battle on would copy the shared speed into the new key, and from then on auto-battle would be pinned to a value nobody chose for it. So applying a speed and remembering it have to be separate operations: a private helper sets the index, the time scale and the label, and only ChangeGameSpeed goes on to save. InitGameSpeed then applies without writing. For the manual key the only trace of this is that a missing key stays missing after a battle starts, and this class reads a missing key as 0 anyway.

Take a player whose manual index is 0 and who turns auto-battle on, then picks index 2. Under the present code the base time scale becomes 4, the label reads x4 in cyan, and GAME_SPEED_KEY now holds 2. Turning auto-battle off changes none of that, so the player is choosing skills at x4. With the new behaviour the 2 goes under the auto-battle key and GAME_SPEED_KEY keeps 0. Turning auto-battle off reads 0, sets the base time scale to 1 and shows a white x1, and turning it back on reads 2 and returns to x4.

Now take someone with 2 stored under GAME_SPEED_KEY and nothing under the new key. Turning auto-battle on reads the new key with the manual index as its default, which gives 2, so they see x4 exactly as they do now. If they later lower the manual speed without ever choosing one under auto-battle, auto-battle follows it down. I think that is right, because until they express a preference there is only one preference to honour.

Start needs care. It stores the saved index without applying it, and the comment there says InitGameSpeed is what sets the time scale and the label. Right after that, Start calls ToggleAutoBattle with the saved flag. If the toggle always applied a speed, a saved flag of 1 would change the time scale during Start, earlier than today. I therefore keep a small instance flag that becomes true once a speed has been applied. Before that point the toggle only swaps the stored index, and InitGameSpeed later applies the right one for the mode.

The swap should also happen only when the mode really changes. ToggleAutoBattle is public, and calling it with the value it already has should not touch the time scale a second time, so I compare the old flag with the new one before overwriting it. On a fresh instance the flag is false, so restoring a saved 0 counts as no change and leaves the manual index that Start has just read, while restoring a saved 1 counts as a change and loads the auto-battle index. Both outcomes are what the battle needs.

Order inside the toggle matters slightly as well. I restore the speed before BattleManager is told that auto-battle is active, so that anything it begins immediately already runs at the auto-battle speed. The notification itself, and the condition that guards it, stay as they are. Flipping the mode while the game is paused means setting the base time scale during a pause. The speed button in the same menu probably does that already, so I expect TimeScaleManager to cope, but it is worth a quick check in a running battle.

Out-of-range indices keep their present treatment. The bounds check moves into the applying helper, which reports whether it accepted the index, and ChangeGameSpeed saves nothing when it did not. An index of 3 or -1 therefore leaves the time scale, label and both saved values alone. The signatures of ChangeGameSpeed, ToggleAutoBattle and InitGameSpeed do not move, and BattleManager, which asks IsAutoBattleOn, still sees the same flag at the same moments.

Several comments would become misleading if left alone. The header should say that speed is remembered per mode, the summary on ToggleAutoBattle should mention the speed switch, and the remark in Start should explain that the index it reads is the manual one and may be replaced by the very next call. The last is the easiest to misread, since two consecutive statements both decide the index.

Tests should pin the round trip: pick different speeds in each mode, flip back and forth, and check the time scale and label each time. They should also cover the fallback with the auto-battle key absent, that InitGameSpeed leaves that key absent, and that Start with a saved auto-battle flag of 1 leaves the time scale untouched until InitGameSpeed runs. A final case should confirm that a rejected index writes neither key.

@@ -5,7 +5,8 @@
  * instance exists, those methods fall back to defaults. Start also wires every button and restores
  * the saved settings. OpenMenu pauses time, sound effects and dialogue, blocks target input and
  * hides the battle UI, and CloseMenu reverses each of those steps. Speed, auto-battle and
- * cut-scene choices are saved in PlayerPrefs under the keys below.
+ * cut-scene choices are saved in PlayerPrefs under the keys below. Game speed is remembered once
+ * for manual play and once for auto-battle, and flipping auto-battle switches between the two.
  */
 using Core;
 using I2.Loc;
@@ -46,6 +47,11 @@
 
   private bool m_AutoBattleOn = false;
   private int m_GameSpeedIndex = 0;
+  /// <summary>
+  /// True once this instance has set a time scale. Until then, flipping auto-battle only swaps the
+  /// stored index.
+  /// </summary>
+  private bool m_GameSpeedApplied = false;
   private bool m_IsMenuOpen = false;
 
   public Button m_DEVCloseDebugOptionsButton;
@@ -57,6 +63,11 @@
   private static readonly string CUT_SCENES_KEY = "BattleOptions_CutScenes";
   private static readonly string GAME_SPEED_KEY = "BattleOptions_GameSpeed";
   /// <summary>
+  /// Speed picked while auto-battle is on. GAME_SPEED_KEY holds the manual speed, which is also
+  /// used for auto-battle as long as this key is missing.
+  /// </summary>
+  private static readonly string AUTOBATTLE_GAME_SPEED_KEY = "BattleOptions_AutoBattleGameSpeed";
+  /// <summary>
   /// Public so that code outside this class can read the saved auto-battle flag directly.
   /// </summary>
   public static readonly string GAME_AUTOBATTLE_KEY = "BattleOptions_AutoBattle";
@@ -118,36 +129,77 @@
   /// <summary>
   /// Updates the icon tint and the saved flag. Turning auto-battle on also tells BattleManager at
   /// once, so an instance must exist by then. That includes the call from Start when the saved flag
-  /// is 1.
+  /// is 1. A real change of mode also brings back the game speed remembered for the new mode.
   /// </summary>
   public void ToggleAutoBattle(bool on)
   {
+    bool modeChanged = m_AutoBattleOn != on;
+
     m_AutoBattleOn = on;
     m_AutoBattleIcon.color = m_AutoBattleOn ? Color.cyan : Color.white;
     PlayerPrefs.SetInt(GAME_AUTOBATTLE_KEY, m_AutoBattleOn ? 1 : 0);
 
+    if (modeChanged)
+    {
+      m_GameSpeedIndex = GetSavedGameSpeedIndex();
+      // During Start no speed has been applied yet, and InitGameSpeed does that later.
+      if (m_GameSpeedApplied)
+      {
+        ApplyGameSpeed(m_GameSpeedIndex);
+      }
+    }
+
     if (on)
     {
       BattleManager.Instance().AutoBattleActivated();
     }
   }
 
+  /// <summary>
+  /// Applies the picked speed and remembers it for the current mode only, either auto-battle or
+  /// manual play.
+  /// </summary>
   public void ChangeGameSpeed(int index)
   {
-    // Indices out of range are ignored and leave the current speed unchanged.
+    // Indices out of range are ignored and leave the current and the saved speed unchanged.
+    if (!ApplyGameSpeed(index))
+    {
+      return;
+    }
+
+    PlayerPrefs.SetInt(m_AutoBattleOn ? AUTOBATTLE_GAME_SPEED_KEY : GAME_SPEED_KEY, m_GameSpeedIndex);
+  }
+
+  /// <summary>
+  /// Reads the speed index remembered for the current mode. Auto-battle falls back to the manual
+  /// speed until the player picks one for it.
+  /// </summary>
+  private int GetSavedGameSpeedIndex()
+  {
+    int manualIndex = PlayerPrefs.GetInt(GAME_SPEED_KEY, 0);
+    return m_AutoBattleOn ? PlayerPrefs.GetInt(AUTOBATTLE_GAME_SPEED_KEY, manualIndex) : manualIndex;
+  }
+
+  /// <summary>
+  /// Sets the time scale and the label without saving anything. Returns false, and changes
+  /// nothing, when the index is out of range.
+  /// </summary>
+  private bool ApplyGameSpeed(int index)
+  {
     if (index < 0 || index >= GAME_SPEEDS.Length)
     {
-      return;
+      return false;
     }
 
     m_GameSpeedIndex = index;
+    m_GameSpeedApplied = true;
     TimeScaleManager.SetBaseTimeScale(GAME_SPEEDS[m_GameSpeedIndex]);
-    PlayerPrefs.SetInt(GAME_SPEED_KEY, m_GameSpeedIndex);
 
     // For example, index 2 gives a base time scale of 4, the label "x4" and a cyan tint. Only
     // index 0 (x1) shows white.
     m_GameSpeedText.text = "x" + GAME_SPEEDS[index];
     m_GameSpeedText.color = m_GameSpeedIndex > 0 ? Color.cyan : Color.white;
+    return true;
   }
 
   public void ChangeMusicVolume(int index)
@@ -290,8 +342,9 @@
     }
 
     // The saved speed index is only stored here and not applied. InitGameSpeed must be called to
-    // set the time scale and the label.
-    m_GameSpeedIndex = PlayerPrefs.GetInt(GAME_SPEED_KEY, 0);
+    // set the time scale and the label. Auto-battle is still off at this point, so this is the
+    // manual speed. The ToggleAutoBattle call below swaps in the auto-battle speed if needed.
+    m_GameSpeedIndex = GetSavedGameSpeedIndex();
     // Restoring auto-battle also calls ToggleAutoBattle's BattleManager hook when the saved flag
     // is 1.
     ToggleAutoBattle(PlayerPrefs.GetInt(GAME_AUTOBATTLE_KEY, 0) == 1);
@@ -314,7 +367,9 @@
 
   public void InitGameSpeed()
   {
-    ChangeGameSpeed(m_GameSpeedIndex);
+    // Applied without saving, so starting a battle does not count as picking a speed for the
+    // current mode.
+    ApplyGameSpeed(m_GameSpeedIndex);
   }
 
 
